The connection tests only ever hold one connection at a time when they check deleting, the connections panel and the details page. With a single connection, a UI that deletes the wrong one, adds all endpoint counts together or always opens the first connection looks correct. Please cover the case of two connections to different brokers existing side by side. Deleting one must leave the other and its endpoints in place, the panel must count endpoints per connection, and the details page must show the connection it was asked for. The existing single-connection checks should stay as they are.

The deletion test, the panel test and the details test each start the same way: one call to `CreateConnectionAsync`, then a render. That is enough to show that the UI and the service agree about a connection, but it cannot show that the UI tells connections apart. With one connection in the service, "this one", "the first one" and "all of them" are the same set, so three quite different mistakes would produce the markup these tests expect.

The details test makes this easiest to see. It takes its id from index 0 of `GetProvidersAsync`, and its comment says why that is safe: nothing else exists yet. Suppose the page ignored its `Id` parameter and loaded the first connection. Today the id passed in and the first connection are the same RabbitMQ connection, so the page would still come up with the right view. If an Azure Service Bus connection is created before it and the list keeps creation order, which is probable, that faulty page would load the Azure one and `RabbitMqEndpointsView` would never appear within the wait.

The panel has the same blind spot in its numbers. For one connection, its own endpoint count and the sum over all connections are equal. For two connections with five endpoints each, a correct panel shows 5 on two chips, while a summing panel shows 10. So the new case counts the chips whose text is exactly "5" and expects two of them. I filter on the text rather than counting every chip, because the panel may reasonably use a chip for something else one day. It also waits for "2 active connection", without a plural ending, in the same form as the "1 active connection" check that is already there.

Deletion is the case where a mistake costs the user most. The new test creates the Azure connection first, remembers its id while it is still the only entry, and then creates the RabbitMQ one and deletes that. Removing whichever connection was created first would therefore remove the wrong one. The card to click is picked by the address in its markup, not by position, because I don't want the test to depend on how the page orders its cards. `Single` throws while the card has not rendered, and `WaitForAssertion` retries on that, so the asynchronous load needs no extra handling.

Once the danger button has been clicked, the test asks the service for its providers and expects two. The comment in the existing deletion test says that this button opens a confirmation instead of deleting at once, and two entries at that moment confirm it from the service side. After "Delete" is pressed, exactly one card must remain and it must not carry the RabbitMQ address. The service must return a single provider with the remembered id, and its endpoints must not be empty. That last check matters because clearing every endpoint is a correct result when the only connection goes, and a wrong one when another connection is left.

I considered adding a second connection to the existing tests instead. That would weaken them: the deletion test relies on the page starting with exactly one card, and the panel test waits for the singular count. The single-connection and two-connection cases describe different situations, so I prefer separate tests with names that say which situation failed.

All of these tests need the same two connections, so their data belongs in one place. I add two static properties, `RabbitMq` and `AzureServiceBus`, and let the three existing tests use them as well, with the same provider names and the same values as before. They are properties that build a new `ConnectionData` on every read, not static readonly fields. The object is mutable, since it is filled through settable members, and a shared instance could carry a change from one test into the next. The comment above the panel's creation call speaks of "this connection string", which will no longer be on the next line, so it has to name the property instead.

A helper that creates both connections and returns their ids would save a few lines. I leave it out because the order of creation is part of what the deletion and details tests check, and it reads better when it stands in the test. Getting the second id is simple enough: it is the only provider whose id differs from the one remembered earlier.

One assumption still has to be checked when the tests first run. The panel case expects the RabbitMQ address to appear in the panel as it was entered. The panel already shows the address of an Azure connection, so this is probably true, but no present check in that test covers it.

No production behaviour changes here, and no existing assertion is loosened or dropped. The opening comment of the class gains a sentence saying that tests which must tell connections apart start with two, so that the next person to add a case about choosing a connection knows which setup to take.

@@ -4,7 +4,7 @@
  * the dialog clicks and others call IBrokerService before rendering. Every check polls the
  * rendered markup with WaitForAssertion, because the components load their data asynchronously and
  * render more than once. xUnit creates a new class instance for each test, so each test starts
- * from its own test context.
+ * from its own test context. Tests that must tell connections apart start with two of them.
  */
 using Bunit;
 using Iris.App.Components;
@@ -30,6 +30,14 @@
     /// assertions see what the UI wrote.
     /// </summary>
     private IBrokerService Brokers => Services.GetRequiredService<IBrokerService>();
+
+    /// <summary>
+    /// This and AzureServiceBus build a new object on every read, so no test hands the service an
+    /// instance that another test has already used.
+    /// </summary>
+    private static ConnectionData RabbitMq => new() { Provider = "RabbitMQ", Uri = "amqp://127.0.0.1:5672" };
+
+    private static ConnectionData AzureServiceBus => new() { Provider = "Azure Service Bus", ConnectionString = "Endpoint=sb://iris.servicebus.windows.net/;SharedAccessKey=k" };
 
     /// <summary>
     /// Connections is hosted in MainLayout's Body rather than rendered alone, so the dialogs the
@@ -84,11 +92,30 @@
     }
 
     [Fact]
+    public async Task Deleting_one_of_two_connections_keeps_the_other()
+    {
+        // The connection to keep is created first, so its id can be read while it is the only one.
+        await Brokers.CreateConnectionAsync(AzureServiceBus);
+        var keptId = (await Brokers.GetProvidersAsync())[0].Id;
+        await Brokers.CreateConnectionAsync(RabbitMq);
+        var cut = RenderConnections();
+        cut.WaitForAssertion(() => cut.FindComponents<ConnectionCard>().Single(c => c.Markup.Contains(RabbitMq.Uri!)).Find("button.icon-btn-danger").Click(), Wait);
+        // Nothing may be deleted before the confirmation.
+        Assert.Equal(2, (await Brokers.GetProvidersAsync()).Count());
+        Click(cut, "Delete");
+
+        cut.WaitForAssertion(() => Assert.DoesNotContain(RabbitMq.Uri!, Assert.Single(cut.FindComponents<ConnectionCard>()).Markup), Wait);
+        Assert.Equal(keptId, Assert.Single(await Brokers.GetProvidersAsync()).Id);
+        // The endpoints of the kept connection must survive as well.
+        Assert.NotEmpty(await Brokers.GetEndpointsAsync());
+    }
+
+    [Fact]
     public async Task Connection_is_deleted_after_confirmation()
     {
         // The connection is created through the service rather than the dialog, so the page starts
         // with exactly one card.
-        await Brokers.CreateConnectionAsync(new ConnectionData { Provider = "RabbitMQ", Uri = "amqp://127.0.0.1:5672" });
+        await Brokers.CreateConnectionAsync(RabbitMq);
         var cut = RenderConnections();
         // The danger icon button on the card opens the confirmation modal instead of deleting at
         // once.
@@ -102,11 +129,24 @@
     }
 
     [Fact]
+    public async Task Connections_panel_counts_the_endpoints_of_each_connection_separately()
+    {
+        await Brokers.CreateConnectionAsync(AzureServiceBus);
+        await Brokers.CreateConnectionAsync(RabbitMq);
+        var cut = Render<ConnectionsPanel>();
+
+        cut.WaitForAssertion(() => Assert.Contains("2 active connection", cut.Markup), Wait);
+        Assert.Contains(RabbitMq.Uri!, cut.Markup);
+        // Each connection has five endpoints; a count over all connections would show ten.
+        Assert.Equal(2, cut.FindComponents<MudChip<string>>().Count(c => c.Find(".mud-chip-content").TextContent.Trim() == "5"));
+    }
+
+    [Fact]
     public async Task Connections_panel_lists_the_connections_with_their_endpoint_counts()
     {
-        // The Endpoint part of this connection string is the address the panel is expected to show
-        // at the second assertion.
-        await Brokers.CreateConnectionAsync(new ConnectionData { Provider = "Azure Service Bus", ConnectionString = "Endpoint=sb://iris.servicebus.windows.net/;SharedAccessKey=k" });
+        // The Endpoint part of the AzureServiceBus connection string is the address the panel is
+        // expected to show at the second assertion.
+        await Brokers.CreateConnectionAsync(AzureServiceBus);
         var cut = Render<ConnectionsPanel>();
 
         cut.WaitForAssertion(() => Assert.Contains("1 active connection", cut.Markup), Wait);
@@ -116,9 +156,23 @@
     }
 
     [Fact]
+    public async Task Details_page_shows_the_requested_connection_when_there_are_two()
+    {
+        await Brokers.CreateConnectionAsync(AzureServiceBus);
+        var otherId = (await Brokers.GetProvidersAsync())[0].Id;
+        await Brokers.CreateConnectionAsync(RabbitMq);
+        // The page is opened for the connection created second, wherever the service lists it.
+        var id = (await Brokers.GetProvidersAsync()).Single(p => p.Id != otherId).Id;
+        var cut = Render<ConnectionDetailsPage>(p => p.Add(d => d.Id, id));
+
+        var view = cut.WaitForComponent<RabbitMqEndpointsView>(Wait);
+        cut.WaitForAssertion(() => Assert.Contains("orders.events", view.Markup), Wait);
+    }
+
+    [Fact]
     public async Task Details_page_shows_the_connection_endpoints_through_its_broker_view()
     {
-        await Brokers.CreateConnectionAsync(new ConnectionData { Provider = "RabbitMQ", Uri = "amqp://127.0.0.1:5672" });
+        await Brokers.CreateConnectionAsync(RabbitMq);
         // Index 0 is the connection just created, since the context has no connections before it
         // (see the empty-form test).
         var id = (await Brokers.GetProvidersAsync())[0].Id;
